When confirming a notification fails, the error popup offers only an Ok button, so the user has to dismiss it and find the confirm button again to have another go. We want Retry directly in that popup, next to a Close button that takes over from Ok. If a retry fails too, the popup should say which attempt it was, because the error text alone may look identical. An entry should also never show its error and its discard question together, and the discard question should close once it is answered with Ok. The first failure keeps its plain error text.

The confirm path today is a single shot. ConfirmNotification shows the busy cursor, hands the notification to the manager, and if the result is an explicit failure it puts ErrorText into the popup header and opens the popup. The popup is built with one button named "Ok", whose handler only sets IsOpen to false. The popup therefore reports the problem and offers nothing to do about it.

That is awkward because a failed confirmation probably often has a passing cause, and the natural next step is to try again. The user has to close the message, go back to the entry and press confirm a second time. The popup already appears at the moment of that decision, so it is the right place for the second attempt.

The means are already here. The discard popup is created with a second button through showCancelButton, cancelButtonName and cancelButtonHandler, so the popup class supports two choices without my touching it. I use the same named arguments for the error popup: the main button becomes Retry and the second one Close. This mirrors the discard popup, where the main button acts and the second one only closes.

I considered keeping "Ok" as the label of the dismissing button. Beside Retry it reads ambiguously, since Ok could be taken as agreement to the retry. Putting Retry in the second slot and leaving Ok first would avoid changing a label, but it would place an action behind the arguments named for cancelling, and the popup may treat that button specially. Close says exactly what happens, so the label changes on purpose.

A retry raises a feedback problem. The manager call is synchronous, so closing the popup, calling the manager and opening it again all happen inside one button click. If the second failure carries the same ErrorText, the user probably sees an unchanged popup and cannot tell whether Retry did anything. For that reason I count the attempts and put the number in the header from the second one on.

Take a notification whose handling always fails with the text "Device offline". Under the present code the header reads "Device offline", the user presses Ok, confirms again, and the header reads "Device offline" once more. With the new code the first failure still reads "Device offline", the first Retry gives "Attempt 2 failed. Device offline", and the next one gives "Attempt 3 failed. Device offline".

The count belongs to one run, not to the lifetime of the entry. Pressing the entry's own confirm button sets it back to zero before the attempt, and Retry continues it. So in the same example, closing the popup after attempt 3 and confirming again gives plain "Device offline". I prefer that to a number that keeps growing over separate visits, where "Attempt 7" would no longer mean anything to the person reading it.

This is why I separate starting a run from making an attempt. ConfirmNotification keeps its name and place behind the public Confirm, resets the counter and delegates. The attempt itself is shared with Retry, so the rule that a null result counts as success, and so does one with Success set, stays in one place.

The second weakness is that the two popups know nothing of each other. The cancel path opens the discard question without looking at the error popup, and the confirm path never closes anything. Suppose the error "Device offline" is open and the user presses cancel on a notification whose CancelConfirmationText is "Discard this reminder?". Today the code leaves IsOpen true on both popups. With a Retry button in one and a discard Ok in the other, that would be two contradictory offers for one entry.

So each path closes what no longer applies. Cancelling closes the error popup first, whether or not a question follows, and in the example only "Discard this reminder?" remains open. An attempt closes both popups before it calls the manager, which also means a successful retry leaves no stale error behind. When cancel is pressed while the question is already open, I only close the other popup, so the question does not flicker shut and open again.

HandleDiscard needs the same care. At present it calls CancelNotification on the manager and leaves its popup open, relying on the entry going away. I close the popup when Ok answers the question. The order matters: removing the notification may well lead the owner to dispose this view model, and the popup fields are probably cleared then, so closing has to come before the manager call. For the same reason the closing helper accepts null, so an attempt or a cancel on an entry that has lost its popups does not fail merely because it tries to close them.

Showing a popup goes through one small helper that sets the header and then IsOpen, in the order both paths already use. An empty or null ErrorText on a first failure still produces the same header as now. On a repeated failure it gives "Attempt 2 failed. " with nothing after it but a space, which is at least more informative than a blank message.

Nothing changes for the code that creates entries. The owning view model builds each item from a notification and the manager and inserts it at the front of its collection, and the constructor still takes just those two. The public Confirm, Cancel and the two popup properties keep their names and types. Whether any view or test expects the text "Ok" on the error popup still has to be checked, because that label does go away.

Tests should pin down the sequence rather than single calls. A manager that fails twice should leave the error popup open with the plain text after Confirm and with the attempt 2 text after Retry, and a fresh Confirm should return to the plain text. A failure followed by a successful Retry should leave the popup closed. Cancel during an open error should leave only the question open, and Confirm during an open question should close it. Finally, Ok in the discard popup should close it and ask the manager to cancel exactly once.

@@ -1,10 +1,12 @@
 /*
  * A view model for one notification entry that copies its display texts from the Notification and
  * exposes confirm and cancel commands. Confirming hands the notification to the
- * NotificationManager. If the result reports failure, a popup shows its error text. Cancelling
+ * NotificationManager. If the result reports failure, a popup shows its error text and offers to
+ * retry or to close it; from the second attempt on, the text also names the attempt. Cancelling
  * either removes the notification through the manager at once or, when the notification carries
  * cancel confirmation text, first opens a popup whose Ok button performs the removal and whose No
- * button closes it. Both popups are created in the constructor and disposed with this view model.
+ * button closes it. At most one of the two popups is open at a time. Both are created in the
+ * constructor and disposed with this view model.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,6 +25,16 @@
         internal const string HintNotificationText = "HINT";
         internal const string MalfunctionNotificationText = "MALFUNCTION";
         internal const string ReminderNotificationText = "REMINDER";
+
+        internal const string RetryButtonText = "Retry";
+        internal const string CloseButtonText = "Close";
+
+        /// <summary>
+        /// Header of the error popup from the second attempt on: {0} is the number of the attempt
+        /// and {1} is its error text.
+        /// </summary>
+        internal const string RepeatedFailureFormat = "Attempt {0} failed. {1}";
+
         /// <summary>
         /// Shared with the owning group view model; every confirm and cancel request is routed
         /// through it.
@@ -37,6 +49,12 @@
         private PopupWindowWithTextViewModel _confirmationFailedViewModel;
         private PopupWindowWithTextViewModel _confirmDiscardViewModel;
 
+        /// <summary>
+        /// Attempts made in the current run. A run starts with the confirm command and is continued
+        /// by the Retry button of the error popup.
+        /// </summary>
+        private int _confirmAttempts;
+
         #endregion
 
         #region *** Properties ***
@@ -66,12 +84,16 @@
         internal NotificationItemViewModel(Notification notification, NotificationManager notificationManager)
         {
             _notificationManager = notificationManager;
-            // Error popup with a single Ok button, whose handler only closes the popup again.
+            // Error popup: Retry hands the notification to the manager again and Close only closes
+            // the popup.
             _confirmationFailedViewModel = new PopupWindowWithTextViewModel(
                 PlacementMode.Left,
                 true,
-                "Ok",
-                ConfirmFailedConfirmation);
+                buttonName: RetryButtonText,
+                buttonHandler: RetryConfirmation,
+                showCancelButton: true,
+                cancelButtonName: CloseButtonText,
+                cancelButtonHandler: DismissFailure);
 
             // Discard confirmation popup: Ok cancels the notification through the manager and No
             // only closes the popup.
@@ -113,21 +135,63 @@
         public PopupWindowWithTextViewModel DiscardConfirmationViewModel => _confirmDiscardViewModel;
 
         /// <summary>
-        /// Ok handler of the discard popup. It does not close the popup itself.
+        /// Ok handler of the discard popup. The popup is closed first, because removing the
+        /// notification may dispose this view model together with its popups.
         /// </summary>
         private void HandleDiscard()
         {
+            ClosePopup(_confirmDiscardViewModel);
             _notificationManager.CancelNotification(NotificationItem);
         }
 
         private void StopDiscard()
         {
-            _confirmDiscardViewModel.IsOpen = false;
-        }
-
-        private void ConfirmFailedConfirmation()
-        {
-            _confirmationFailedViewModel.IsOpen = false;
+            ClosePopup(_confirmDiscardViewModel);
+        }
+
+        /// <summary>
+        /// Retry handler of the error popup. It continues the current run, so the attempt count is
+        /// not reset.
+        /// </summary>
+        private void RetryConfirmation()
+        {
+            AttemptConfirmation();
+        }
+
+        /// <summary>
+        /// Close handler of the error popup. The notification can still be confirmed later, which
+        /// then starts a new run.
+        /// </summary>
+        private void DismissFailure()
+        {
+            ClosePopup(_confirmationFailedViewModel);
+        }
+
+        private void CloseAllPopups()
+        {
+            ClosePopup(_confirmationFailedViewModel);
+            ClosePopup(_confirmDiscardViewModel);
+        }
+
+        /// <summary>
+        /// Accepts null, because both popup fields are null once this view model is disposed.
+        /// </summary>
+        private static void ClosePopup(PopupWindowWithTextViewModel popup)
+        {
+            if (popup != null)
+            {
+                popup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header before opening, so the popup never appears with the text of an earlier
+        /// use.
+        /// </summary>
+        private static void ShowPopup(PopupWindowWithTextViewModel popup, string headerText)
+        {
+            popup.HeaderText = headerText;
+            popup.IsOpen = true;
         }
 
         public void Cancel()
@@ -138,14 +202,15 @@
         /// <summary>
         /// Two-step cancel: when confirmation text is present, the popup is opened with that text
         /// as its header and nothing is removed yet. Without it, the notification is cancelled
-        /// immediately.
+        /// immediately. Either way an error left from a failed confirmation is closed, since its
+        /// offer to retry no longer applies.
         /// </summary>
         private void CancelNotification()
         {
+            ClosePopup(_confirmationFailedViewModel);
             if (!string.IsNullOrEmpty(NotificationItem.CancelConfirmationText))
             {
-                _confirmDiscardViewModel.HeaderText = NotificationItem.CancelConfirmationText;
-                _confirmDiscardViewModel.IsOpen = true;
+                ShowPopup(_confirmDiscardViewModel, NotificationItem.CancelConfirmationText);
                 return;
             }
             _notificationManager.CancelNotification(NotificationItem);
@@ -157,18 +222,42 @@
         }
 
         /// <summary>
-        /// A null result counts as success, and so does a result with Success set. Only an explicit
-        /// failure opens the error popup, with the result's ErrorText as its header.
+        /// Starts a new run of attempts, so a failure is reported as a first one again.
         /// </summary>
         private void ConfirmNotification()
         {
+            _confirmAttempts = 0;
+            AttemptConfirmation();
+        }
+
+        /// <summary>
+        /// Makes one attempt, be it the first or a retry. A null result counts as success, and so
+        /// does a result with Success set. Only an explicit failure opens the error popup. Popups
+        /// still open from earlier are closed before the manager is called.
+        /// </summary>
+        private void AttemptConfirmation()
+        {
+            CloseAllPopups();
+            _confirmAttempts++;
             BusyMouseCursor.Show();
             NotificationHandlingResult result = _notificationManager.HandleNotification(NotificationItem);
             if (result != null && !result.Success)
             {
-                _confirmationFailedViewModel.HeaderText = result.ErrorText;
-                _confirmationFailedViewModel.IsOpen = true;
-            }
+                ShowPopup(_confirmationFailedViewModel, BuildFailureHeader(result.ErrorText));
+            }
+        }
+
+        /// <summary>
+        /// The first failure shows the plain error text. Later ones name the attempt, because the
+        /// same text twice in a row would look as if the retry had done nothing.
+        /// </summary>
+        private string BuildFailureHeader(string errorText)
+        {
+            if (_confirmAttempts < 2)
+            {
+                return errorText;
+            }
+            return string.Format(RepeatedFailureFormat, _confirmAttempts, errorText);
         }
 
         #endregion
